For plain object entities, the column-direction setup compares every column mapping against every public property by name. It does this once to prune mappings and twice more to downgrade output directions. Wide entity types with many mappings pay a quadratic cost on each bulk call. Results must stay exactly as they are today.

In the non-dictionary branch, ConfigureColumnDirections reflects the first entity's public instance properties into a list. The pruning filter then runs properties.All for every mapping, which is a linear scan by name. After that, two separate passes over ColumnMappings each run properties.Any. Those scans match the name and, for a property of that name, also re-evaluate SetMethod and CanWrite. With m mappings and p properties this is roughly three m×p scans plus repeated reflection property reads. The bulk executor calls this on each operation, so the cost recurs.

The fix is to build two sets once from the reflected properties. One set holds all property names. The other holds the names of properties whose SetMethod is null and which cannot be written. Pruning then becomes a Contains check on the first set. The two downgrade passes merge into one pass over the mappings whose SourceName is in the read-only set. Inside that pass, InputOutput or Output becomes Input, and FormulaOutput becomes Formula. The merge is safe because the first rule only produces Input, which the second rule never matches, so running both in one pass gives the same directions. The pruning loop keeps its ToList because it removes from ColumnMappings. The downgrade loop only assigns Direction on the mapping objects and never changes the collection, so it can enumerate directly. Mapping is a class, since assigning Direction to the foreach variable already compiles.

Some edge cases need checking. FlattenHierarchy can return two properties with the same name when one shadows the other. A HashSet absorbs the duplicates. The read-only set contains a name if any property of that name is read-only, which matches the old Any semantics. Both the old != comparison and the default HashSet comparer are ordinal. A null SourceName is not in either set, so it is still pruned, just as before. The dictionary branch is left alone here.

As an example, take a type with a writable Id and a get-only Total, and mappings Id as InputOutput, Total as FormulaOutput, and Missing. Today Missing is removed, Id stays InputOutput, and Total becomes Formula. The new code gives the same result with five hash lookups instead of nested scans. A test should pin this mix down, including a shadowed read-only property.

@@ -63,8 +63,10 @@
         else
         {
             var properties = firstEntity.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy).ToList();
+            var propertyNames = new HashSet<string>(properties.Select(p => p.Name));
+            var readOnlyPropertyNames = new HashSet<string>(properties.Where(p => p.SetMethod == null && !p.CanWrite).Select(p => p.Name));
 
-            foreach (var mapping in o.ColumnMappings.Where(e => properties.All(p => p.Name != e.SourceName)).ToList())
+            foreach (var mapping in o.ColumnMappings.Where(e => !propertyNames.Contains(e.SourceName)).ToList())
             {
                 o.ColumnMappings.Remove(mapping);
 
@@ -81,14 +83,16 @@
 
             // Only properties with neither a setter nor write access are downgraded, so a writable
             // property keeps InputOutput, Output or FormulaOutput.
-            foreach (var mapping in o.ColumnMappings.Where(e => properties.Any(p => p.Name == e.SourceName && p.SetMethod == null && !p.CanWrite && (e.Direction == ColumnMappingDirectionType.InputOutput || e.Direction == ColumnMappingDirectionType.Output))).ToList())
+            foreach (var mapping in o.ColumnMappings.Where(e => readOnlyPropertyNames.Contains(e.SourceName)))
             {
-                mapping.Direction = ColumnMappingDirectionType.Input;
-            }
-
-            foreach (var mapping in o.ColumnMappings.Where(e => properties.Any(p => p.Name == e.SourceName && p.SetMethod == null && !p.CanWrite && e.Direction == ColumnMappingDirectionType.FormulaOutput)).ToList())
-            {
-                mapping.Direction = ColumnMappingDirectionType.Formula;
+                if (mapping.Direction == ColumnMappingDirectionType.InputOutput || mapping.Direction == ColumnMappingDirectionType.Output)
+                {
+                    mapping.Direction = ColumnMappingDirectionType.Input;
+                }
+                else if (mapping.Direction == ColumnMappingDirectionType.FormulaOutput)
+                {
+                    mapping.Direction = ColumnMappingDirectionType.Formula;
+                }
             }
         }
     }
